The column collection can only be watched by subclassing it and overriding Insert, UpdateAt and RemoveAt. Code that merely holds a grid's Columns cannot find out when a column is added, removed or replaced, so it has to re-scan the list or wrap every call. We need public notifications that fire once for every single change, with its position, the column involved and, for a replacement, the column it overwrote. They must also fire for the one-at-a-time removals done by Clear, CopyFrom and Set, and must not change what existing callers or subclasses see today.

Today the collection funnels every mutation through three methods: the public virtual Insert, the public virtual RemoveAt and the protected virtual UpdateAt. Add computes the new index as the old Count and calls Insert. The indexer setter calls Insert when the index equals Count and UpdateAt otherwise. Clear, CopyFrom and Set all empty the list by calling RemoveAt(Count-1) in a loop. The header comment states the design: a subclass that overrides those three sees every change. That is the only observation mechanism the class offers.

The program's own grid manager uses exactly that route. It keeps a private nested subclass whose overrides call base.Insert, base.RemoveAt and base.UpdateAt. That works for the owner of the collection, but the collection is also handed out through a public Columns property. Anyone holding that reference has no way to learn that the column set changed short of polling Count or comparing contents. That gap is what I want to close. The funnel already exists, so the natural place to raise notifications is at the three funnel points, in the base implementations.

The design I am settling on uses four public events. ColumnInserted, ColumnRemoved and ColumnReplaced correspond one-to-one with the three funnel methods. Changed fires after any of them, for listeners that only care that something happened. All four use a single args type that carries a kind (Inserted, Removed or Replaced), the index, the column and the old column. The column is the one that was inserted, removed or newly set. The old column is filled only for a replacement and is null otherwise. A delegate type and a small enum for the kind go alongside the args type in the same namespace. Raising goes through protected virtual OnColumnInserted, OnColumnRemoved, OnColumnReplaced and OnChanged, in the usual pattern. A subclass can then hook notifications without re-implementing the mutation, and the three specific raisers each finish by calling OnChanged.

I considered a single Changed event only. But listeners that react differently to removals and insertions would then have to switch on the kind every time. Offering both costs little, because the specific raisers delegate to OnChanged. I also considered raising from the public wrappers (Add, Remove, the indexer, Clear) instead of from the funnel. That would duplicate the raising in many places and would miss direct calls to Insert and RemoveAt. It would also contradict the header's point that everything passes through the three methods. Raising inside the base funnel methods keeps a single source of truth.

The events fire after the underlying ArrayList has changed, so a handler that reads the collection sees the new state. For a removal or replacement, the old column has to be captured before the list forgets it. In RemoveAt I read (Column) _impl[index] first, then call _impl.RemoveAt(index), then raise with the captured column. In UpdateAt I read the old column, assign the new one, then raise with both. In Insert I call _impl.Insert and then raise with the given index and value.

Reading the element before mutating matters for failure cases too. Remove on a column that is not in the list passes IndexOf's -1 to RemoveAt. Previously ArrayList.RemoveAt(-1) threw ArgumentOutOfRangeException. Now the ArrayList indexer getter throws ArgumentOutOfRangeException for -1 before RemoveAt is reached. The exception type stays the same, no element is touched and nothing is raised. The same holds for UpdateAt with an index past Count. The indexer comment already says the underlying list rejects that, and it remains true because the getter rejects it just as the setter did. A bad index to Insert throws from _impl.Insert before the raise line, so no notification escapes for a change that did not happen.

A worked example: the list holds A, B, C and someone calls Add(D). Today Count is 3, Insert(3, D) runs, and 3 is returned with no outward signal. With the new lines the same happens, and then ColumnInserted fires with kind Inserted, index 3, column D and old column null, followed by Changed with the same args. Setting this[1] = E on A, B, C, D goes through UpdateAt. ColumnReplaced fires with index 1, column E and old column B, then Changed. Setting this[4] on that four-element list appends through Insert and so fires ColumnInserted with index 4.

Clear on four columns removes from the end, so listeners see four ColumnRemoved events with indices 3, 2, 1 and 0, carrying D, C, E and A in that order, each followed by Changed. CopyFrom and Set behave the same way because they use the same loop and then Add. A listener therefore sees a complete teardown and rebuild, one step at a time. That matches what an overriding subclass already sees, and the Clear comment needs a small extension to say the events are raised per column as well.

Existing subclasses keep working unchanged. Their overrides still call base.Insert, base.RemoveAt and base.UpdateAt, and the base calls now also raise. One consequence of ordering is worth writing down. The raise happens inside the base call, so work a subclass does after calling base has not yet happened when handlers run. For the grid manager that probably means a handler runs before the grid has been resized for the new column count. I note this in the header comment rather than try to change it, because moving the raise after the override would require every subclass to cooperate. A subclass that wants the opposite order can override the On methods.

Exceptions thrown by a handler propagate out of Insert, RemoveAt or UpdateAt after the list has already changed. That is the ordinary .NET contract for after-the-fact events, and I keep it. Swallowing handler errors would hide bugs, and rolling back would make the collection's state depend on listener behaviour. Handlers that mutate the collection from inside a notification are allowed. They simply produce nested notifications, the same as a subclass calling Add from inside an override today.

Nothing else in the public surface moves. Return values of Add, the exception types for bad indices, the order of removals in Clear, CopyFrom and Set, and the InvalidCastException from the object-typed IList members all stay as they are. No import is needed, because EventArgs and the delegate machinery come from System, which is already imported. The new types live in the same namespace as the collection, so callers refer to them exactly as they refer to ColumnCollection.

The header comment must mention the events. Otherwise it would keep claiming that subclassing is the way to see each change. The Remove comment gains a note that nothing is raised when the column is missing, so a reader does not wonder whether a failed removal notifies.

A test should pin down several things. Add on a list of three raises ColumnInserted and then Changed, exactly once each, with index 3. The indexer setter at an existing index raises ColumnReplaced with the right old column. Clear on n columns raises n removals with descending indices and the correct columns. Remove of a missing column throws ArgumentOutOfRangeException, raises nothing and leaves Count unchanged. An out-of-range indexer set raises nothing. A subclass overriding Insert and calling base still gets its own call, and listeners still fire exactly once per change, not twice.

@@ -2,8 +2,11 @@
  * Holds the Column objects of a grid as a typed IList over an ArrayList. Every add, set or removal
  * goes through the virtual Insert, UpdateAt and RemoveAt. A subclass overriding those three
  * therefore sees each change, including the one-at-a-time removals done by Clear, CopyFrom and
- * Set. The object-typed IList members cast to Column, so passing any other type throws
- * InvalidCastException.
+ * Set. Code that does not subclass can instead handle the ColumnInserted, ColumnRemoved,
+ * ColumnReplaced and Changed events, which the base Insert, RemoveAt and UpdateAt raise once per
+ * change after the list has changed. An override that does work after calling the base method has
+ * not done that work yet when the handlers run. The object-typed IList members cast to Column, so
+ * passing any other type throws InvalidCastException.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,25 @@
 	public class ColumnCollection : IList 
 	{
 		private readonly IList _impl;
+
+		#region Events
+
+		// Raised after a column has been put into the list, by Add, Insert, AddRange, CopyFrom, Set
+		// or the indexer writing at Count.
+		public event ColumnCollectionEventHandler ColumnInserted;
+
+		// Raised after a column has been taken out of the list, once for every column that Clear,
+		// CopyFrom or Set removes.
+		public event ColumnCollectionEventHandler ColumnRemoved;
+
+		// Raised after the indexer has overwritten an existing position; OldColumn holds the column
+		// that was there before.
+		public event ColumnCollectionEventHandler ColumnReplaced;
+
+		// Raised after each of the three events above, with the same arguments.
+		public event ColumnCollectionEventHandler Changed;
+
+		#endregion Events
 
 		public ColumnCollection() 
 		{
@@ -87,7 +109,11 @@
 
 		protected virtual void UpdateAt(int index, Column value) 
 		{
+			// The old column is read first, so an index the list rejects throws before anything is
+			// changed or raised.
+			Column oldValue = (Column) _impl[index];
 			_impl[index] = value;
+			OnColumnReplaced(new ColumnCollectionEventArgs(ColumnCollectionChangeKind.Replaced, index, value, oldValue));
 		}
 
 		object IList.this[int index] 
@@ -149,7 +175,8 @@
 
 		public void Clear() 
 		{
-			// Removing from the end one at a time lets a RemoveAt override run for every column.
+			// Removing from the end one at a time lets a RemoveAt override run, and ColumnRemoved be
+			// raised, for every column.
 			while (Count > 0) 
 			{
 				RemoveAt(Count-1);
@@ -179,6 +206,7 @@
 		public virtual void Insert(int index, Column value) 
 		{
 			_impl.Insert(index, value);
+			OnColumnInserted(new ColumnCollectionEventArgs(ColumnCollectionChangeKind.Inserted, index, value, null));
 		}
 
 		void IList.Insert(int index, object value) 
@@ -205,7 +233,7 @@
 		public void Remove(Column value) 
 		{
 			// A column not in the list makes IndexOf return -1, which RemoveAt rejects with an
-			// exception.
+			// exception before any event is raised.
 			RemoveAt(IndexOf(value));
 		}
 
@@ -216,7 +244,10 @@
 
 		public virtual void RemoveAt(int index) 
 		{
+			// The column is read before removal so the event can carry it; a bad index throws here.
+			Column oldValue = (Column) _impl[index];
 			_impl.RemoveAt(index);
+			OnColumnRemoved(new ColumnCollectionEventArgs(ColumnCollectionChangeKind.Removed, index, oldValue, null));
 		}
 
 		public void Set(ICollection collection) 
@@ -239,6 +270,109 @@
 
 
 		#endregion IList
+
+		#region Notification
+
+		protected virtual void OnColumnInserted(ColumnCollectionEventArgs e) 
+		{
+			ColumnCollectionEventHandler handler = ColumnInserted;
+			if (handler != null) 
+			{
+				handler(this, e);
+			}
+			OnChanged(e);
+		}
+
+		protected virtual void OnColumnRemoved(ColumnCollectionEventArgs e) 
+		{
+			ColumnCollectionEventHandler handler = ColumnRemoved;
+			if (handler != null) 
+			{
+				handler(this, e);
+			}
+			OnChanged(e);
+		}
+
+		protected virtual void OnColumnReplaced(ColumnCollectionEventArgs e) 
+		{
+			ColumnCollectionEventHandler handler = ColumnReplaced;
+			if (handler != null) 
+			{
+				handler(this, e);
+			}
+			OnChanged(e);
+		}
+
+		protected virtual void OnChanged(ColumnCollectionEventArgs e) 
+		{
+			ColumnCollectionEventHandler handler = Changed;
+			if (handler != null) 
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion Notification
 	
 	}
+
+	// The kind of change a ColumnCollection event reports.
+	public enum ColumnCollectionChangeKind 
+	{
+		Inserted,
+		Removed,
+		Replaced
+	}
+
+	public delegate void ColumnCollectionEventHandler(object sender, ColumnCollectionEventArgs e);
+
+	// Describes one change to a ColumnCollection. Column is the column that was inserted, removed or
+	// newly set; OldColumn is the column a replacement overwrote and is null for the other kinds.
+	public class ColumnCollectionEventArgs : EventArgs 
+	{
+		private readonly ColumnCollectionChangeKind _kind;
+		private readonly int _index;
+		private readonly Column _column;
+		private readonly Column _oldColumn;
+
+		public ColumnCollectionEventArgs(ColumnCollectionChangeKind kind, int index, Column column, Column oldColumn) 
+		{
+			_kind = kind;
+			_index = index;
+			_column = column;
+			_oldColumn = oldColumn;
+		}
+
+		public ColumnCollectionChangeKind Kind 
+		{
+			get 
+			{
+				return _kind;
+			}
+		}
+
+		public int Index 
+		{
+			get 
+			{
+				return _index;
+			}
+		}
+
+		public Column Column 
+		{
+			get 
+			{
+				return _column;
+			}
+		}
+
+		public Column OldColumn 
+		{
+			get 
+			{
+				return _oldColumn;
+			}
+		}
+	}
 }
